The analytics manager only writes queued events on the fixed real-time timer. A burst of events sits in memory until the next tick. Events that pile up while the manager is disabled are not written when it is re-enabled; they wait for the timer. The closing session events queued by EndSession are left for a tick that may never come if the app is shutting down.

I want commits to also happen when enough events have queued up, with the batch size adjustable per game. Re-enabling with a full backlog should write it right away. Ending a session should write it promptly. A commit made outside the timer should restart the timer, so two writes do not land back to back.

Today the manager's write path is simple. AddEvent injects the event and hands it to _provider.CacheEvent. Commit returns early unless Enabled, and otherwise calls _provider.Commit. FlushRoutine loops forever, waiting CommitIntervalSeconds of real time and then calling Commit. Nothing else ever commits, so the timer is the only thing that decides when data leaves the client.

That causes three concrete gaps. First, the volume between two ticks has no upper bound, so a burst of events grows the provider's cache until the timer fires. Second, Enable only flips the flag. A backlog built up while disabled therefore stays put until the next tick, even though Commit would now go through. Third, EndSession queues the SessionApp and the SessionAppEnd marker and stops. If the application is closing, there may be no further tick, and those two events are exactly the ones that describe how the session ended.

I want a size trigger. The manager has no way to ask the provider how many events it holds; the only provider calls it uses are CacheEvent and Commit. So I track the count in the manager itself with a private _pendingEventCount. AddEvent increments it after CacheEvent, and Commit resets it to zero only on the path that actually reaches _provider.Commit. While disabled the counter keeps growing, which matches the header's promise that events keep queuing while the manager is disabled.

The threshold becomes a protected virtual CommitBatchSize with a default of 50. Games that subclass the manager, such as the GameAnalytics class used in the tests, can override it. A value of zero or less switches the size trigger off and leaves commits to the timer, Enable and EndSession. I am not moving it into AnalyticsEventSettings, because that type lives elsewhere and may be shared settings data I should not reshape here. A small private IsBatchFull property keeps the comparison in one spot for AddEvent and Enable.

The subclass in the tests overrides AddEvent and calls base.AddEvent. Counting and triggering inside the base method therefore still happens for it. Any extra work the override does before or after still runs. Each AddEvent when the batch is full calls Commit. While disabled that call returns immediately, so the cost is one flag check per event.

Enable gains a check. If the backlog is already a full batch, it commits at once. I do not commit unconditionally on Enable. A manager that is enabled at startup with a handful of queued events would then write a tiny batch immediately, and the timer already covers small backlogs. Disable stays as it is.

For EndSession, after queuing SessionApp and SessionAppEnd, I call Commit when _pendingEventCount is still above zero. The guard matters. Adding SessionAppEnd can itself complete a batch and commit. In that case the counter is zero and a second, empty provider commit would be pointless. Commit's own Enabled check still applies, so a disabled manager keeps the session events queued exactly as before. StartSession is left alone, since a session start is not at risk of being lost at shutdown.

The timer needs rework, or a size-triggered commit is followed almost immediately by a timed one. I record _lastCommitTime from Time.realtimeSinceStartup whenever Commit really writes, which stays consistent with the real-time wait that ignores timeScale. FlushRoutine keeps its first WaitForSecondsRealtime of the full interval. After that it measures the time since _lastCommitTime and, while that is under the interval, waits for the remainder and measures again. Only then does it call Commit.

I considered a single deadline loop that commits as soon as the elapsed time passes the interval, but it has a trap. When the manager is disabled, Commit does not update _lastCommitTime, so the loop would commit again without ever yielding and hang the frame. The same happens with an interval of zero. Keeping the unconditional first wait at the top of every iteration guarantees at least one yield per pass. The inner loop only spins while time is still short of the interval, and every turn of it also yields.

A few values show the difference. With the default batch size of 50 and the manager enabled, the 50th AddEvent today just caches the event, and all 50 wait for the next tick. With the change, that call commits all 50 and the counter returns to zero. Say that commit happens midway through the timer's wait. When the first wait ends, the elapsed time since that commit is about half the interval, so the routine waits the other half before its next commit rather than firing right away. A second case: 120 events are added while disabled and then Enable is called. Today nothing is written until the next tick. Now Enable sees 120, which is at least 50, and commits immediately.

When the field is still zero at startup, the first timed pass sees a large elapsed time and commits as it does now. With no size-triggered commits at all, the elapsed time after each wait is about one interval, so the rhythm matches the present behaviour. I also expose the counter read-only as PendingEventCount. That makes the queued backlog observable, which is what tests need. The header comment is updated to describe the three new commit points and the restarted interval. The comment in Initialize stays accurate.

Tests should pin down several things. The 50th event commits when enabled and not when disabled. Enable commits a backlog of at least the batch size and leaves a smaller one alone. EndSession commits when enabled and does not issue a second empty commit when SessionAppEnd completes a batch. A batch size of zero never commits from AddEvent. The counter survives a skipped commit and resets after a real one. The coroutine timing is harder to drive in an edit-mode test. There it is probably enough to check that a size-triggered commit updates the time FlushRoutine measures from.

@@ -2,9 +2,12 @@
  * Collects analytics events and hands them to a PlayFab-backed provider. Initialize must run
  * before anything else: it builds and injects the provider, calls the RegisterEvents hook for
  * subclasses, and then creates the SessionApp that StartSession and EndSession depend on. AddEvent
- * injects each event and caches it on the provider. Commit forwards to the provider only while
- * Enabled, so events keep queuing while the manager is disabled. FlushRoutine is an endless
- * coroutine that commits once per CommitIntervalSeconds of real time.
+ * injects each event, caches it on the provider and commits once CommitBatchSize events are
+ * pending. Commit forwards to the provider only while Enabled, so events keep queuing while the
+ * manager is disabled; Enable writes such a backlog at once when it fills a batch, and EndSession
+ * writes the closing session events right away. FlushRoutine is an endless coroutine that commits
+ * once per CommitIntervalSeconds of real time, counted from the last commit that reached the
+ * provider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
 
         private SessionApp _sessionApp;
 
+        private int _pendingEventCount;
+
+        private float _lastCommitTime;
+
+        /// <summary>
+        /// Number of events added since the last commit that reached the provider.
+        /// </summary>
+        public int PendingEventCount => _pendingEventCount;
+
+        /// <summary>
+        /// Pending events that trigger an immediate commit. Zero or less leaves commits to the
+        /// timer, Enable and EndSession.
+        /// </summary>
+        protected virtual int CommitBatchSize => 50;
+
+        private bool IsBatchFull => CommitBatchSize > 0 && _pendingEventCount >= CommitBatchSize;
+
         public virtual void Initialize()
         {
             _provider = DiContainerExtensions.InjectInstance(Container, new AnalyticsProviderPlayFab());
@@ -43,6 +63,13 @@
         public void Enable()
         {
             Enabled = true;
+
+            // Events queued while disabled may already fill a batch; write them now instead of
+            // waiting for the next event or the next timed commit.
+            if (IsBatchFull)
+            {
+                Commit();
+            }
         }
         
         public void Disable()
@@ -59,6 +86,16 @@
             {
                 // Real-time wait, so the interval ignores Time.timeScale.
                 yield return new WaitForSecondsRealtime(AnalyticsEventSettings.CommitIntervalSeconds);
+
+                // A commit made during the wait, for example by a full batch, restarts the
+                // interval, so keep waiting until a whole interval has passed since then.
+                float sinceLastCommit = Time.realtimeSinceStartup - _lastCommitTime;
+                while (sinceLastCommit < AnalyticsEventSettings.CommitIntervalSeconds)
+                {
+                    yield return new WaitForSecondsRealtime(AnalyticsEventSettings.CommitIntervalSeconds - sinceLastCommit);
+                    sinceLastCommit = Time.realtimeSinceStartup - _lastCommitTime;
+                }
+
                 Commit();
             }
         }
@@ -71,6 +108,14 @@
             Container.Inject(@event);
 
             _provider.CacheEvent(@event);
+            _pendingEventCount++;
+
+            // A full batch is written right away instead of waiting for the timer; Commit
+            // still does nothing while the manager is disabled.
+            if (IsBatchFull)
+            {
+                Commit();
+            }
         }
 
         /// <summary>
@@ -84,6 +129,8 @@
             }
 
             _provider.Commit();
+            _pendingEventCount = 0;
+            _lastCommitTime = Time.realtimeSinceStartup;
         }
 
         public void StartSession()
@@ -104,6 +151,13 @@
             // The SessionApp itself is queued as an event, ahead of the end marker.
             AddEvent(_sessionApp);
             AddEvent(new SessionAppEnd());
+
+            // The app may be shutting down, so do not leave the session end to the next timed
+            // commit. Skip it when adding the end marker already completed a batch.
+            if (_pendingEventCount > 0)
+            {
+                Commit();
+            }
         }
     }
 }
